An alternative connector can only bring its own pair of meshes. A variant whose connector sits somewhere else or faces another way, such as on a curving conveyor, is still drawn where the default connector is, unless its meshes are modelled with the displacement baked in. Let each alternative connector optionally state how far its mesh is shifted and turned from the default placement, set in the inspector next to its meshes. Switching between variants must not accumulate displacement, and going back to the default must restore the authored placement. Connectors without such settings must look and behave as they do now.

Today AlternativeConnector holds two things, regularMesh and alternativeIndicatorMesh. When setIndicatorState gets an alternateVersion above 0, it replaces its two local mesh variables with those of alternativeConnectors[alternateVersion - 1], and that is all a variant can influence. Nothing in the selection or in the version check touches a transform, so every variant inherits the default connector's placement. The comment there already mentions a right-curving conveyor reporting variant 2, which is the kind of shape where the connector plausibly belongs at another spot or angle.

The workaround is to author meshes with the displacement baked into their vertices. That needs separate mesh assets for what is only a move, and nudging a connector means exporting again. I want the placement to live beside the meshes in the serialized entry: a position offset in the space of the mesh's parent, and a rotation offset in Euler angles. Parent space matches the local position shown in the inspector, so the number to enter is simply the difference between the wanted and the default position.

I store offsets and not absolute placements because zero then means "same as default". Existing entries carry no such values and come out as zero, and so does the first entry added to an empty array in the inspector. An absolute position would make zero ambiguous and would silently pull old variants to the parent's origin. A Vector3 for the rotation has the same advantage over a serialized Quaternion, whose all-zero value is not a valid rotation.

The public meshOffset and meshRotation fields are tempting as a base, but they are the wrong source. The header says the warmup processor fills them from the on-disk prefab, and the processor collects locators from a placeholder prefab, so on a live instance they are probably not set. I therefore read the default from the mesh transform itself, the first time a variant really needs to move it, and keep it in private fields. All later placements are computed from that stored default and never from the current transform, which is what stops offsets from adding up.

Take a mesh with local position (0, 0.2, 0) and no rotation, and a variant 2 that should be shifted by (0.5, 0, 0) and turned 90 degrees around Y. With the present lines, version 2 selects entry 1 and the mesh stays at (0, 0.2, 0), unrotated. With the new ones the default is captured, the position becomes (0.5, 0.2, 0) and the rotation 90 degrees around Y. A following call with version 0 passes no alternative, both offsets are zero, and the mesh returns to (0, 0.2, 0) unrotated. Going from variant 2 to a variant 1 shifted by (-0.5, 0, 0) gives (-0.5, 0.2, 0), not (0, 0.2, 0).

The right moment to place the mesh is the existing branch where alternateVersion differs from lastAlternateVersion. Placement depends on the variant alone, so a change of showIndicator or indicatorState has no reason to write to a transform. Since lastAlternateVersion starts at int.MaxValue, the first call with any smaller index passes through that branch too, and a connector that begins life as a variant is placed at once. The summary on that field speaks only of mesh and material, so its wording has to grow with this.

For connectors that use no offsets I want no transform writes at all. If the requested variant has zero offsets and no default has been captured, the mesh has not been moved by this class and the helper returns early. Once a default exists, a zero offset is a real request to go back and must be carried out. An index beyond the array still fails at the array access, before the version is remembered, exactly as it does now.

Two limits deserve a check in the prefabs. If meshFilter sits on the same object as the locator, moving the mesh also moves the locator, and whatever takes the cable's attachment point from it would follow; that may even be wanted, but it should be a deliberate choice. Also, an instance cloned from one that is already shifted would take the shifted placement as its default. BuildableObjectGO sizes its connector array from the template's locators, so instances probably come from an unshifted prefab, but I would confirm that.

A test should drive one locator through versions 0, 2, 1, 2 and 0 and compare local position and rotation after each step, with the last step equal to the authored values. A second case should use entries with zero offsets and a mesh moved by hand between calls, and assert that the manual position survives, which pins down that such connectors are left alone. A third should start directly at version 2, and a fourth should repeat version 2 with both indicator flags flipped and expect the placement to hold.

@@ -3,7 +3,8 @@
  * indicator state or connector variant changes. setIndicatorState uses the default mesh pair for
  * variant 0 and alternativeConnectors[variant - 1] otherwise, and remembers the last shown states
  * so unchanged values are not reassigned. The mesh, offset, rotation and scale fields are filled
- * by the warmup processor from the on-disk prefab.
+ * by the warmup processor from the on-disk prefab. An alternative connector can also shift and turn
+ * its mesh; those offsets are relative to the placement the mesh has for variant 0.
  */
 using System;
 using UnityEngine;
@@ -33,15 +34,27 @@
     public bool lastIndicatorState;
 
     /// <summary>
-    /// Starts at int.MaxValue, so a first call with any smaller index forces both mesh and material
-    /// to be applied.
+    /// Starts at int.MaxValue, so a first call with any smaller index forces mesh, material and
+    /// variant placement to be applied.
     /// </summary>
     int lastAlternateVersion = int.MaxValue;
+
+    /// <summary>
+    /// Placement of the mesh for variant 0, read right before a variant moves it for the first time.
+    /// Offsets are always applied to these values, so they never add up.
+    /// </summary>
+    Vector3 defaultLocalPosition;
+    Quaternion defaultLocalRotation;
+    bool hasDefaultPlacement;
     
     [Serializable]
     public class AlternativeConnector {
         public Mesh regularMesh;
         public Mesh alternativeIndicatorMesh;
+        [Tooltip("Shift from the default connector position, in the space of the mesh's parent")]
+        public Vector3 positionOffset;
+        [Tooltip("Turn from the default connector rotation, in degrees")]
+        public Vector3 rotationOffset;
     }
     public AlternativeConnector[] alternativeConnectors = new AlternativeConnector[0];
 
@@ -51,18 +64,21 @@
         }
 
         Mesh regularMesh = this.regularMesh; Mesh alternativeIndicatorMesh = this.alternativeIndicatorMesh;
+        AlternativeConnector alternativeConnector = null;
 
         // Example: variant 2, which a right-curving conveyor reports, reads
         // alternativeConnectors[1]; the array needs at least that many entries.
         if (alternateVersion > 0) {
-            regularMesh = alternativeConnectors[alternateVersion - 1].regularMesh;
-            alternativeIndicatorMesh = alternativeConnectors[alternateVersion - 1].alternativeIndicatorMesh;
+            alternativeConnector = alternativeConnectors[alternateVersion - 1];
+            regularMesh = alternativeConnector.regularMesh;
+            alternativeIndicatorMesh = alternativeConnector.alternativeIndicatorMesh;
         }
         
         bool forceRefresh = false;
         if (alternateVersion != lastAlternateVersion) {
             forceRefresh = true;
             lastAlternateVersion = alternateVersion;
+            applyPlacement(alternativeConnector);
         }
         
         if (lastShowIndicatorState != showIndicator || forceRefresh) { //no point in setting it again
@@ -75,4 +91,25 @@
             lastIndicatorState = indicatorState;
         }
     }
+
+    /// <summary>
+    /// Places the mesh for the given variant; null stands for the default connector.
+    /// </summary>
+    void applyPlacement(AlternativeConnector alternativeConnector) {
+        Vector3 positionOffset = alternativeConnector != null ? alternativeConnector.positionOffset : Vector3.zero;
+        Vector3 rotationOffset = alternativeConnector != null ? alternativeConnector.rotationOffset : Vector3.zero;
+
+        Transform meshTransform = meshFilter.transform;
+        if (!hasDefaultPlacement) {
+            if (positionOffset == Vector3.zero && rotationOffset == Vector3.zero) { //never moved, nothing to restore
+                return;
+            }
+            defaultLocalPosition = meshTransform.localPosition;
+            defaultLocalRotation = meshTransform.localRotation;
+            hasDefaultPlacement = true;
+        }
+
+        meshTransform.localPosition = defaultLocalPosition + positionOffset;
+        meshTransform.localRotation = defaultLocalRotation * Quaternion.Euler(rotationOffset);
+    }
 }
